Every NotifyOn helper in BaseConnector spells out its own null check and then names its event a second time to call it. The same rule is written seventeen times, and each copy reads the event twice. If the last subscriber detaches on another thread between those reads, the helper throws the NullReferenceException the check is meant to prevent. We want that rule stated once and applied the same way to every event, with the helpers reduced to saying which event they raise. Helper names, parameters, argument order and synchronous delivery must stay as they are for the connectors.

Each NotifyOn helper does one job: if its event has a subscriber, call it with the arguments given, otherwise do nothing. The body is always the same shape, a comparison of the event with null followed by an invocation of the same event. Seventeen helpers repeat this, and they differ only in which event they name and how many arguments they forward. The comment above the first helper explains the rule for all of them, but the rule itself has no single home in the code.

The repetition hides a small weakness. In NotifyOnVolumeChange, for instance, OnVolumeChange is read once for the comparison and again for the call. A delegate is immutable, but the field holding it is not, and an unsubscribe replaces what the field holds. When the only subscriber goes away between the two reads, the second one yields null and the invocation throws.

That needs two threads, because nothing runs between the check and the call on a single one. The class does not tie the helpers to a particular thread, and a connector that handles OSC packets probably receives them away from the main one, though whether it hands them over before notifying still has to be checked. I do not need that answer to justify the change: a guard that exists to prevent a null invocation should not depend on who calls it.

Take NotifyOnVolumeChange(40) with one subscriber that detaches at the worst moment. Today the comparison sees a delegate, the field becomes null, and the call throws NullReferenceException into the connector. With the handler captured first, the comparison and the call use the same reference, so the subscriber receives 40 and nothing is thrown. If nobody was subscribed to begin with, both forms return quietly.

The natural way to read the event once and write the rule once is to pass the event to a small method as an argument. Evaluating the argument reads the field a single time, and from then on the parameter is a private copy that no other thread can alter. So I want a private static Raise that takes the handler and the values, checks the handler and calls it. Each NotifyOn helper then only has to name its event and forward its parameters.

Four shapes of event are in play: no arguments for OnReboot and OnShutdown, one for most of them, two for OnRepeatShuffleState and OnClientInfo, and four for OnMetadata. That gives four overloads of Raise. There is no three-argument event, so I leave that overload out. Type inference picks the type parameters from the event and the values, so no helper has to spell them out.

A single method taking a Delegate and an object array would cover every shape at once, but it is the wrong trade. It would box each int and float, allocate an array per notification, and lose compile-time checking of the arguments. DynamicInvoke would also wrap an exception thrown by a handler in a TargetInvocationException, which changes what a connector sees. Time updates probably arrive often, so the typed overloads are worth their few extra lines.

The other obvious candidate is the null-conditional Invoke, which also reads the event once. The helpers consistently use explicit comparisons, and the project may well be built with a compiler level that predates that operator; I would have to confirm the Unity setup before relying on it. It would also leave the rule repeated seventeen times, just in a shorter form. Copying the event to a local in each helper would fix the race but make the repetition longer.

With the check gone from them, the helpers are pure forwards, and I put each on one line. The existing bodies already keep a single guarded statement inside braces on one line, so this stays close to the present style. It also makes the pairing of helper and event easy to scan, which matters because that pairing is now all a helper contains.

The main risk in the rewrite is a slip the compiler will not catch. NotifyOnMetadata forwards three strings and a number, so artist and album could be exchanged without any complaint, and the same goes for clientId and appName. OnVolumeChange and OnBrightnessChange both take an int, so one could be raised in place of the other. For NotifyOnMetadata("A", "B", "C", 233000), a subscriber gets "A", "B", "C" and 233000 in that order today, and it must get exactly that afterwards.

The protected signatures stay as they are, including the parameter of NotifyOnCountryCode, which is called county. It looks like a misspelling of country, but a subclass could pass it by name, and correcting it has nothing to do with how events are raised. Connectors pass values such as a brightness or an error code straight into these helpers, and those calls compile and behave as before. Raise is private, so it adds nothing to what subclasses can call and cannot clash with a method of theirs.

Delivery remains synchronous on the calling thread, in subscription order, and an exception from a handler still travels straight up to the connector; its stack trace merely gains a Raise frame. One consequence of the single read is that the set of subscribers is fixed when the helper starts. A handler detached or attached on another thread just after that is still called, or still missed, for that one notification. Subscribers on other threads already have to tolerate a late call, since the present form can be overtaken once its second read has happened.

The comment that explains the null check belongs with the check, so it moves to the Raise overloads and gains the reason the handler arrives as a parameter. Without that, someone could later fold the check back into a helper and bring the double read back. The statement that invoking a null delegate throws remains true and stays in the text.

A test should use a small connector subclass that exposes the protected helpers, attached to a GameObject since this is a component. It should call every helper with no subscribers and expect no exception, then subscribe to all events and confirm that each helper fires only its own event once. Distinct strings for metadata and client information would pin the argument order. The race is hard to reproduce reliably, so I would rest that part on the single read being evident in the code, not on a timing-dependent test.

@@ -45,93 +45,64 @@
         public event Action<int> OnError;
 
         /// <summary>
-        /// Each helper skips the call when nobody is subscribed, because invoking a null delegate
-        /// would throw NullReferenceException.
+        /// Every NotifyOn helper below raises its event through one of these overloads. The call is
+        /// skipped when nobody is subscribed, because invoking a null delegate would throw
+        /// NullReferenceException. The handler is a parameter, so an unsubscribe on another thread
+        /// cannot turn it null between the check and the call.
         /// </summary>
-        protected void NotifyOnNetworkStatus(Net.NetworkStatus status)
+        private static void Raise(Action handler)
         {
-            if (OnNetworkStatus != null) { OnNetworkStatus(status); }
+            if (handler != null) { handler(); }
         }
 
-        protected void NotifyOnNetworkConfigStatus(NetworkConfigStatus status)
+        private static void Raise<T>(Action<T> handler, T value)
         {
-            if (OnNetworkConfigStatus != null) { OnNetworkConfigStatus(status); }
+            if (handler != null) { handler(value); }
         }
 
-        protected void NotifyOnSourceChange(SourceType source)
+        private static void Raise<T1, T2>(Action<T1, T2> handler, T1 first, T2 second)
         {
-            if (OnSourceChange != null) { OnSourceChange(source); }
+            if (handler != null) { handler(first, second); }
         }
 
-        protected void NotifyOnPlayStatus(PlayStatus status)
+        private static void Raise<T1, T2, T3, T4>(Action<T1, T2, T3, T4> handler, T1 first, T2 second, T3 third, T4 fourth)
         {
-            if (OnPlayStatus != null) { OnPlayStatus(status); }
+            if (handler != null) { handler(first, second, third, fourth); }
         }
 
-        protected void NotifyOnMetadata(string artist, string album, string title, int duration)
-        {
-            if (OnMetadata != null) { OnMetadata(artist, album, title, duration); }
-        }
+        protected void NotifyOnNetworkStatus(Net.NetworkStatus status) { Raise(OnNetworkStatus, status); }
 
-        protected void NotifyOnRepeatShuffleState(RepeatState repeat, ShuffleState shuffle)
-        {
-            if (OnRepeatShuffleState != null) { OnRepeatShuffleState(repeat, shuffle); }
-        }
+        protected void NotifyOnNetworkConfigStatus(NetworkConfigStatus status) { Raise(OnNetworkConfigStatus, status); }
 
-        protected void NotifyOnVolumeChange(int volume)
-        {
-            if (OnVolumeChange != null) { OnVolumeChange(volume); }
-        }
+        protected void NotifyOnSourceChange(SourceType source) { Raise(OnSourceChange, source); }
 
-        protected void NotifyOnBrightnessChange(int brightness)
-        {
-            if (OnBrightnessChange != null) { OnBrightnessChange(brightness); }
-        }
+        protected void NotifyOnPlayStatus(PlayStatus status) { Raise(OnPlayStatus, status); }
 
-        protected void NotifyOnTimeUpdate(float time)
-        {
-            if (OnTimeUpdate != null) { OnTimeUpdate(time); }
-        }
+        protected void NotifyOnMetadata(string artist, string album, string title, int duration) { Raise(OnMetadata, artist, album, title, duration); }
 
-        protected void NotifyOnReboot()
-        {
-            if (OnReboot != null) { OnReboot(); }
-        }
+        protected void NotifyOnRepeatShuffleState(RepeatState repeat, ShuffleState shuffle) { Raise(OnRepeatShuffleState, repeat, shuffle); }
 
-        protected void NotifyOnShutdown()
-        {
-            if (OnShutdown != null) { OnShutdown(); }
-        }
+        protected void NotifyOnVolumeChange(int volume) { Raise(OnVolumeChange, volume); }
 
-        protected void NotifyOnFirmwareInfo(FirmwareInfo info)
-        {
-            if (OnFirmwareInfo != null) { OnFirmwareInfo(info); }
-        }
+        protected void NotifyOnBrightnessChange(int brightness) { Raise(OnBrightnessChange, brightness); }
 
-        protected void NotifyOnDeviceID(string deviceID)
-        {
-            if (OnDeviceID != null) { OnDeviceID(deviceID); }
-        }
+        protected void NotifyOnTimeUpdate(float time) { Raise(OnTimeUpdate, time); }
 
-        protected void NotifyOnClientInfo(string clientId, string appName)
-        {
-            if (OnClientInfo != null) { OnClientInfo(clientId, appName); }
-        }
+        protected void NotifyOnReboot() { Raise(OnReboot); }
 
-        protected void NotifyOnCountryCode(string county)
-        {
-            if (OnCountryCode != null) { OnCountryCode(county); }
-        }
+        protected void NotifyOnShutdown() { Raise(OnShutdown); }
 
-        protected void NotifyOnUpgradeInfo(UpgradeInfo info)
-        {
-            if (OnUpgradeInfo != null) { OnUpgradeInfo(info); }
-        }
+        protected void NotifyOnFirmwareInfo(FirmwareInfo info) { Raise(OnFirmwareInfo, info); }
 
-        protected void NotifyOnError(int code)
-        {
-            if (OnError != null) { OnError(code); }
-        }
+        protected void NotifyOnDeviceID(string deviceID) { Raise(OnDeviceID, deviceID); }
+
+        protected void NotifyOnClientInfo(string clientId, string appName) { Raise(OnClientInfo, clientId, appName); }
+
+        protected void NotifyOnCountryCode(string county) { Raise(OnCountryCode, county); }
+
+        protected void NotifyOnUpgradeInfo(UpgradeInfo info) { Raise(OnUpgradeInfo, info); }
+
+        protected void NotifyOnError(int code) { Raise(OnError, code); }
 
         /// <summary>
         /// These default command bodies do nothing, so a connector overrides only the commands its
